When reading the dictionaries fails, the tests confirm that only two lists end up empty. The caretaker check on the sample company would also pass if that list came back empty. Every database-backed list these tests cover should be checked as filled from the sample company and empty after failed queries, so that a regression in any of them is noticed.

The failure test loads from a database where, as its comment says, every query fails and each list stays empty. It then looks at just `ESlownik.Magazyny` and `ESlownik.PoziomyCen`. If `ESlownik.Waluty` came back with a fallback entry such as `PLN=PLN`, nothing in those assertions would object, although the comment rules out such substitution. The sample-company test has a related hole: for `ESlownik.Opiekunowie` it only asserts that `SZEF` is absent. `Pozycje` joins the entries into one string, so an empty list gives an empty string, which certainly does not contain `SZEF`.

I want one set of lists, `ListyZBazy`, used in both directions: none of them empty for the sample company, all of them empty when the queries fail. The two checks support each other, because an empty result after a failure means little for a list that is empty anyway. Repeating single `Assert.Empty` lines would also work, but the two tests could then drift apart. Walking all values of `ESlownik` is wrong, since `TypyDokSprzedazy` has to stay filled even in the failure case. `Assert.All` suits this because its failure message points at the offending item, which a plain loop would not do.

With the new checks, an empty `Opiekunowie` list still satisfies the `SZEF` assertion but fails the non-empty one. A stray `PLN=PLN` under failed queries, accepted today, fails the empty one. `Magazyny` and `PoziomyCen` belong to the set, so their present checks are carried over rather than lost, and the exact comparisons and the `SZEF` assertion stay as they are.

One assumption needs confirming when the tests run: that the sample company has at least one contractor with a caretaker. The comment about caretakers assigned to contractors makes that probable. The set holds seven lists, while the failure test expects twenty errors, so it probably does not cover every query; its comment therefore claims only the lists checked here.

@@ -8,6 +8,18 @@
     /// <summary>Słowniki filtrów (SlownikiPodmiotu.Wczytaj) z firmy przykładowej serwera zastępczego.</summary>
     public class SlownikiTesty
     {
+        /// <summary>Sprawdzane tu listy czytane z bazy: pełne w firmie przykładowej, puste po błędzie zapytania.</summary>
+        private static readonly ESlownik[] ListyZBazy =
+        {
+            ESlownik.Magazyny,
+            ESlownik.Uzytkownicy,
+            ESlownik.GrupyKontrahentow,
+            ESlownik.Kategorie,
+            ESlownik.Opiekunowie,
+            ESlownik.Waluty,
+            ESlownik.PoziomyCen,
+        };
+
         private static string Pozycje(SlownikiPodmiotu s, ESlownik slownik)
             => string.Join("; ", s.Pobierz(slownik).Select(p => p.Klucz + "=" + p.Nazwa));
 
@@ -23,6 +35,8 @@
             // tylko kategorie użyte w dokumentach, tylko opiekunowie przypisani kontrahentom
             Assert.Equal("2=Detal; 1=Hurt; 4=Zakup towarów", Pozycje(s, ESlownik.Kategorie));
             Assert.DoesNotContain("SZEF", Pozycje(s, ESlownik.Opiekunowie));
+            // sam brak wpisu przeszedłby też przy pustej liście
+            Assert.All(ListyZBazy, l => Assert.NotEmpty(s.Pobierz(l)));
             // tekst wystawiającego i kod waluty są kluczem i nazwą
             Assert.Equal("EUR=EUR; PLN=PLN", Pozycje(s, ESlownik.Waluty));
 
@@ -45,8 +59,8 @@
             Assert.Equal(20, s.Bledy.Count);
             Assert.Contains(s.Bledy, b => b.StartsWith("Magazyny: ") && b.Contains("sl_Magazyn"));
             Assert.Contains(s.Bledy, b => b.StartsWith("tw_Parametr: "));
-            Assert.Empty(s.Pobierz(ESlownik.Magazyny));
-            Assert.Empty(s.Pobierz(ESlownik.PoziomyCen));
+            // żadna lista z bazy nie dostaje pozycji zastępczych
+            Assert.All(ListyZBazy, l => Assert.Empty(s.Pobierz(l)));
             Assert.Equal("Pole 1", s.NazwaPola("tw_pole1", "Pole 1"));
             Assert.NotEmpty(s.Pobierz(ESlownik.TypyDokSprzedazy));
         }
